When the shipment dialog closes, the calling code learns only whether the order was shipped. The tracking entries that went out with the shipment are lost with the window, although the user can still edit them until pressing OK. A caller that wants to show, print or pass on the tracking numbers has to fetch the order again or guess. Let callers of ConfirmShip.ShowDialog optionally receive the tracking entries that were actually submitted. They should get an empty set, never null, when nothing was shipped. Existing two-argument calls must keep working as they do now.

ShowDialog reduces the whole dialog to a single bool. On OK the click handler reads addOrderTrack.Tracks straight into the argument list of ThreadProxy.Execute, the background delegate passes the array to _bll.Ship, and after that nothing in the window holds on to it. The success branch only sets DialogResult, and ShowDialog then returns its local result. So the one moment at which the program knows exactly which tracks were sent passes without leaving a trace for the caller.

That matters because the entries come from an editor control, not from the order. The array is read when OK is clicked, so it reflects whatever the user has typed, corrected or added by then. A caller that falls back on the order object it passed in may therefore show a tracking number that was never submitted. Reloading the order would probably give the right answer, but it costs another round trip for data the dialog already had in hand.

The natural place to hand the tracks back is ShowDialog itself, since it is the static entry point and it already owns the window instance. I add a form with an out parameter and let the existing two-argument form call it and discard the tracks. The argument checks and the window handling stay in one body, so the two forms cannot drift apart, and code that calls ShowDialog with an order and an owner compiles and gets the same bool and the same exceptions. Changing the return type to a result object would be tidier in isolation, but it would break every caller that tests the bool.

Writing the submitted tracks back onto the order is another possibility, and I reject it. It would alter an object that belongs to the caller, and existing callers would get that side effect without asking for it. Reading addOrderTrack.Tracks again after the window closes is simpler still, but it answers a different question: what the editor holds at that point, not what was sent. The ship call runs in the background, so the two can differ if the editor still accepts input in the meantime.

For that reason the click handler reads the property once into a local, submittedTracks, and uses that same reference both for the ship call and for the completion callback. The name has to differ from tracks, because the delegate already has a parameter called that and C# rejects the clash. The callback stores the array in _shippedTracks only in the branch without an error, and it does so before DialogResult is set, because setting DialogResult is what ends the modal call and lets ShowDialog carry on to read the field.

Take an order whose editor starts with tracking number A1, which the user corrects to A2 before pressing OK. Today a successful ship call gives the caller true and nothing else. With the new form it gives true together with an array of one entry carrying A2. If the user cancels instead, today's answer is false, and the new form gives false with an array of length 0.

The empty array on a false result is deliberate, so a caller can loop over the entries without a null check. An empty array alongside true is also possible, if the track editor accepts having no entries, and it then means the order was shipped without tracking; the bool remains the only signal of success. A failed ship call followed by a second, successful attempt in the same window returns the second attempt's tracks, since the failing pass returns before anything is stored.

A test should pin down four things: the corrected number comes back after success, cancelling yields false and an empty array, a failure followed by cancelling yields the same, and the two-argument form still returns the same bool. One point still has to be checked: whether Tracks builds fresh entry objects or exposes the editor's own. In the latter case the array is fixed at OK, but an entry inside it could still change while the call runs, for the ship call just as for the caller.

@@ -62,6 +62,8 @@
         }
         private MgtOrder _order;
         private MgtOrderBll _bll;
+        // Set only by the completion callback, once the ship call has succeeded.
+        private MgtOrderTrackInfo[] _shippedTracks;
         #region 事件处理
 
         private void ConfirmShip_Click(object sender, RoutedEventArgs e)
@@ -85,13 +87,15 @@
             progressBar.IsShow = true;
 
             // The Tracks array is captured here, alongside the item data and the comment, so the
-            // background call receives the tracks as they were when OK was clicked.
+            // background call receives the tracks as they were when OK was clicked. The same
+            // array is handed back to the caller of ShowDialog if the shipment succeeds.
+            MgtOrderTrackInfo[] submittedTracks = addOrderTrack.Tracks;
             ThreadProxy.Execute<string, MgtOrderItemModify[],MgtOrderTrackInfo[], string>(
                 (incrementId, datas, tracks, comment) =>
                 {
                     _bll.Ship(incrementId, datas, tracks, comment);
                 },
-                _order.IncrementId, items.ModifyDatas, addOrderTrack.Tracks, content.Text,
+                _order.IncrementId, items.ModifyDatas, submittedTracks, content.Text,
                 result =>
                 {
                     progressBar.IsShow = false;
@@ -105,6 +109,10 @@
                     }
                     else
                     {
+                        // Stored before DialogResult is set, because ShowDialog reads it as soon
+                        // as the window has closed.
+                        _shippedTracks = submittedTracks;
+
                         // Setting DialogResult closes the window and is what makes ShowDialog
                         // report success.
                         base.DialogResult = true;
@@ -119,7 +127,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows the dialog for callers that only need to know whether the order was shipped.
+        /// </summary>
         public static bool ShowDialog(MgtOrder order, Window owner)
+        {
+            MgtOrderTrackInfo[] shippedTracks;
+            return ShowDialog(order, owner, out shippedTracks);
+        }
+
+        /// <summary>
+        /// Shows the dialog and also hands back the tracking entries sent with the shipment.
+        /// The user can edit the entries in the dialog, so they may differ from the packages
+        /// on the order.
+        /// </summary>
+        /// <param name="order">The order to ship.</param>
+        /// <param name="owner">The window that owns the dialog.</param>
+        /// <param name="shippedTracks">
+        /// The submitted tracking entries, or an empty array when the result is false.
+        /// </param>
+        /// <returns>true only when the ship call succeeded.</returns>
+        public static bool ShowDialog(MgtOrder order, Window owner, out MgtOrderTrackInfo[] shippedTracks)
         {
             if (order == null)
                 throw new ArgumentNullException("order");
@@ -140,6 +168,9 @@
                 result = true;
             }
 
+            // Without a shipment the caller gets an empty array rather than null.
+            shippedTracks = result ? invoice._shippedTracks : new MgtOrderTrackInfo[0];
+
             invoice = null;
 
             return result;
